While a structural element's line segments are being previewed, the element they are bound to is hidden for as long as the preview is attached. Someone adjusting imported segments therefore cannot see the original next to the edited version without closing the preview. Let calling code show the bound element beside the preview and hide it again, as often as needed, through a `ShowBoundNode` property on the preview view. It should be off by default, so existing previews look as they do now. Closing the preview must still leave the bound element visible, whatever the setting was.

The preview view takes over from the node it is bound to. Its constructor calls `HideBoundNode`, which looks up the bound node's view, sets `IsExplicitlyVisible` to false and clears the selection and highlight. The counterpart, `RestoreBoundNodeVisibility`, sets the same flag back to true and is called at the end of `detach`. Both helpers are private, so between construction and detach this class offers a caller no way to bring the original back.

That is a real gap for a view whose purpose is editing. The preview draws the segments as they currently stand in the node, and the useful question while changing them is how far they have moved from the element they came from. Today the answer requires detaching the preview, which ends the very thing being compared. What is missing is a state between "preview only" and "no preview", and the two private helpers already contain nearly everything it needs.

I want this to be a settable property rather than a constructor argument. An argument would fix the choice for the lifetime of the view, while comparing two shapes is something one switches on and off. It would also have to be threaded through each derived constructor. A property leaves the constructor signature alone, so the imported pile preview, which derives from this class, needs no change. With the default at false, the constructor still hides the bound node and clears its selection exactly as before.

Making the two helpers public would be the smallest step, but it is the wrong surface. A caller would have to remember which one it called last, and nothing would stop a hide after the view has been detached. A boolean property holds that state in one place and lets me ignore assignments that change nothing.

With a property, the operation becomes "set visibility to this value", so I fold the two helpers into a single `SetBoundNodeVisibility(bool visible)`. Both perform the same lookup, and they differ only in the value assigned and in the clearing that goes with hiding. The clearing stays tied to the false case: a hidden element should not remain selected or highlighted, whereas showing it should not disturb either flag. A missing bound view is still silently tolerated, as both helpers do now.

Take a bound element that is visible and selected when the preview opens. Under the present code its view goes to `IsExplicitlyVisible` false and `IsSelected` false, and stays hidden until `detach` sets the visibility back to true. Under the new code construction gives the same two values. Setting `ShowBoundNode` to true then makes `IsExplicitlyVisible` true while `IsSelected` remains false, since an earlier selection is not brought back. If the user selects the element during the comparison and the property goes back to false, the element is hidden and that selection is cleared too.

Detach needs more care than it first appears to. The restore there must be unconditional, because an element left hidden after its preview closes would look as if it had vanished. Calling `SetBoundNodeVisibility(true)` covers both cases: with the property at false it reveals the element as today, and with the property at true it assigns a value that is already in place.

The other half of the problem is an assignment that arrives after detach, for instance from a toggle in a panel that outlives the view. Suppose the property was true when the view was detached and is then set to false. Without protection the lookup could still find the bound view and set `IsExplicitlyVisible` to false, with no preview left to bring it back. I therefore record in `_boundNodeReleased` that the bound node has been handed back, and the setter returns early once that is set. In this example the element stays visible at true and the property keeps its last value. I set the flag just before the final restore, so it marks exactly the moment when this view stops owning the bound node's visibility.

The viewport also has to catch up. Whether assigning `IsExplicitlyVisible` on another view triggers a redraw by itself still has to be checked, so I do not rely on it. The setter makes the `RenderViewGeometriesByMode` call with this view and the current stage, which the new code marks as invalidating the layout. If the assignment does already redraw, the cost is one extra refresh per toggle, which is acceptable for a user action.

That refresh only makes sense once the preview entity exists. The field is null until `InitializePreviewedLineSegmentsEntity` runs, and a derived constructor might reasonably set the property before calling it. In that order the setter still updates the bound node's visibility but skips the redraw, leaving the first drawing to the initialisation. Throwing would be needlessly strict, because nothing about the bound node depends on the preview's own geometry.

I keep the property independent of the stage filter. The class description says the preview's visibility combines its own flag with the node's stage range, and the new property speaks only about the bound node's explicit flag. Linking the two would alter what happens on a stage change for every existing preview. The class description and the constructor comment do need to mention the property, because hiding the original is no longer necessarily permanent until detach.

A test should pin down the sequence on a bound view: hidden after construction, visible after setting true, hidden with selection and highlight cleared after setting false, and visible after detach from either state. A second case should set the property to false after detaching with it at true and expect the bound view to remain visible. A third should use a preview whose bound node has no view, where toggling must not throw. Finally, setting the property before the preview entity is initialised should change the bound view's visibility without error.

@@ -6,7 +6,8 @@
  * throw if the entity is missing. An added or removed segment rebuilds the whole entity, while a
  * replaced segment is updated in place; both then rebuild the drawers and invalidate the viewport.
  * Visibility combines the view's own flag with the node's stage range, and detach removes the
- * subscriptions and shows the bound node again.
+ * subscriptions and shows the bound node again. While the view is attached, ShowBoundNode can
+ * bring the bound node back beside the preview, so that the two can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Null until InitializePreviewedLineSegmentsEntity runs.
         /// </summary>
         protected PreviewedLineSegmentsCollectionEntity _previewedLineSegmentsEntity;
+        /// <summary>
+        /// Backs ShowBoundNode; false means that only the preview shows.
+        /// </summary>
+        private bool _showBoundNode;
+        /// <summary>
+        /// Set by detach, after which this view no longer controls the bound node's visibility.
+        /// </summary>
+        private bool _boundNodeReleased;
 
         /// <summary>
         /// Subscribed in the base constructor, so it may be called before the derived constructor
@@ -38,6 +47,30 @@
         public const float LineWeight = 4f;
 
         public int SegmentCount => _previewNode.SegmentEntries.Count;
+
+        /// <summary>
+        /// Whether the bound node is shown beside the preview, so that the original and the edited
+        /// segments can be compared. False by default. Setting it back to false hides the bound
+        /// node again and clears any selection or highlight it gained meanwhile. Ignored once the
+        /// view is detached.
+        /// </summary>
+        public bool ShowBoundNode {
+            get => _showBoundNode;
+            set {
+                // After detach nothing would show the bound node again, so it must not be hidden.
+                if (_boundNodeReleased || _showBoundNode == value) {
+                    return;
+                }
+
+                _showBoundNode = value;
+                SetBoundNodeVisibility(value);
+
+                // Until the entity is initialized there is no preview to redraw.
+                if (_previewedLineSegmentsEntity != null) {
+                    _viewRenderer?.RenderViewGeometriesByMode(CADContext, this, null, CADContext.CurrentStage); // invalidate layout
+                }
+            }
+        }
         
         public PreviewEditLineSegmentStructuralElementNodeView(GeometryNode geometry,
                                                                StagedProjectViewContext stageContext, 
@@ -56,8 +89,8 @@
             _previewNode.PreviewProperty.PropertyChanged += OnPreviewPropertyChanged;
 
             // Hides the bound node's view and clears its selection and highlight, so only the
-            // preview shows.
-            HideBoundNode();
+            // preview shows until ShowBoundNode is set.
+            SetBoundNodeVisibility(false);
             SubscribeToStageChanges();
         }
 
@@ -87,7 +120,9 @@
             _previewNode.SegmentEntriesCollectionChanged -= OnSegmentEntriesCollectionChanged;
             _previewNode.PreviewProperty.PropertyChanged -= OnPreviewPropertyChanged;
 
-            RestoreBoundNodeVisibility();
+            // Shown whatever ShowBoundNode says; later changes to that property are ignored.
+            _boundNodeReleased = true;
+            SetBoundNodeVisibility(true);
         }
 
         protected virtual bool VisibleAtCurrentStage() {
@@ -172,23 +207,21 @@
             return -1 * CADContext.CAD3DProject.GeomGraph.GlobalOffset;
         }
 
-        private void HideBoundNode() {
+        /// <summary>
+        /// Hiding also clears the bound view's selection and highlight. Showing changes only its
+        /// explicit visibility, so a selection or highlight cleared earlier stays cleared. Does
+        /// nothing when the bound node has no view.
+        /// </summary>
+        private void SetBoundNodeVisibility(bool visible) {
             var boundView = CADContext?.GetViewForGeometryFromUID(_previewNode.BoundNode?.UID);
-            if (boundView != null) {
-                boundView.IsExplicitlyVisible = false;
+            if (boundView == null) {
+                return;
+            }
+
+            boundView.IsExplicitlyVisible = visible;
+            if (!visible) {
                 boundView.SelectionModel.IsSelected = false;
                 boundView.SelectionModel.IsHighlighted = false;
-            }
-        }
-
-        /// <summary>
-        /// Only explicit visibility is restored; the selection and highlight cleared by
-        /// HideBoundNode stay cleared.
-        /// </summary>
-        private void RestoreBoundNodeVisibility() {
-            var boundView = CADContext?.GetViewForGeometryFromUID(_previewNode.BoundNode?.UID);
-            if (boundView != null) {
-                boundView.IsExplicitlyVisible = true;
             }
         }
 
